When a marker is pinned to the minimap rim because one of the always-show flags is set, it looks exactly like a marker whose object really is at the edge of the map range. The player cannot tell an enemy just inside the circle from one far beyond it. I want pinned, out-of-range markers to be visually distinct: optionally drawn at a smaller, configurable size, and optionally flashing on and off at a configurable interval. Objects inside the range must look exactly as they do now, and with default settings nothing should change for existing markers.

Today Update works out the world offset from this object to the player and squares it into sqr_distance. It then places the cloned UI marker relative to the player's marker. If either always-show flag is set, or the object lies inside MAP_RADIUS, the marker's localScale is set back to init_scale. When the object is out of range, or always_show_on_circle_even_if_near is set, the offset is rescaled so the marker lands exactly on the rim. Otherwise the else branch hides the marker by zeroing the x and y of its scale.

The gap is in that shown branch. Once a marker is pinned to the rim, it gets the same init_scale as a marker that is genuinely in range. A marker for an object at 0.99 × MAP_RADIUS and one for an object at ten times MAP_RADIUS both sit on the rim at full size. That is the whole information loss of clamping. always_show_with_clamp exists so far-away targets still show their direction, but nothing tells the player they are beyond the map.

The fix should live at the one point where the shown scale is chosen. I will compute a single boolean, out_of_range, right after sqr_distance. It is true when MAP_RADIUS squared is less than or equal to sqr_distance. That is exactly the comparison the inner clamp test already uses, and the negation of the comparison in the outer show test. With it, the outer condition becomes "either flag or not out_of_range", and the inner one becomes "always_show_on_circle_even_if_near, or always_show_with_clamp and out_of_range". Both are the same truth tables as before. They just no longer repeat the squared-radius expression twice. That matters, because the new scale decision needs the same fact and I do not want a third copy of it that could drift.

I will add three public options next to doRotate, since that is where per-marker behaviour is already configured. The first is clamped_scale_rate, a float that defaults to 1. It multiplies the x and y of init_scale while the marker is shown out of range. The second is blink_when_clamped, a bool that defaults to false. The third is blink_interval, which defaults to 0.5 seconds and gives the length of each visible and each hidden phase. The defaults are chosen so that every existing marker behaves exactly as now. A scale rate of 1 reproduces init_scale, and blinking is off. That holds for the enemy markers and slave markers created in code, which only set map_pointer_name, and for the test that sets map_pointer_name on a marker.

The line that sets localScale to init_scale becomes a call to a new private method, apply_shown_scale(out_of_range). In range it sets init_scale, as before. Out of range it first checks blinking. If blink_when_clamped is on, blink_interval is positive, and Mathf.Repeat(Time.time, blink_interval * 2) is at least blink_interval, the marker is in the hidden half of its cycle and is hidden. Otherwise the marker gets init_scale with x and y multiplied by clamped_scale_rate. z is left at init_scale.z, mirroring how hiding only touches x and y.

I considered two alternatives. One is tinting the marker, which would need knowledge of whatever renderer or UI component the cloned object carries. Nothing here touches such a component. Scale is what this class already uses to show and hide, so staying with scale keeps the option working for any marker prefab found by map_pointer_name. The other is driving the blink from a per-instance timer field. Using Time.time with Mathf.Repeat needs no state and keeps all pinned markers flashing in step, which reads better on a small map than a scatter of unsynchronised flashes.

Hiding for the blink should do exactly what the out-of-range else branch does, so I will move that zeroing into a private hide_marker method and call it from both places. The else branch keeps its Japanese marker comment. Its English comment currently says the next in-range frame restores init_scale. With blinking, a marker can also come back on the next visible blink phase, and out of range it comes back at the reduced size. So the comment becomes "the next frame on which it is shown restores its size". The file header also describes only the hide-or-pin behaviour, so it gains a sentence about the reduced size and flashing of pinned out-of-range markers.

A subtle interaction involves always_show_on_circle_even_if_near. With that flag the marker is always on the rim, even for near objects. But near objects are not out_of_range, so they keep full size and never blink. Only objects truly beyond MAP_RADIUS get the distinct look. That is the point: the visual cue signals "beyond the map", not "drawn on the rim". With always_show_with_clamp the cue applies exactly when the clamp applies.

Edge values need care. A negative clamped_scale_rate would mirror the marker, so apply_shown_scale clamps the rate at zero with Mathf.Max. A blink_interval of zero or less would make the Repeat period zero. So blinking is skipped unless the interval is positive, and the marker stays visible at the scaled size. I will also add an OnValidate that clamps both values to be non-negative in the inspector. The runtime Mathf.Max stays anyway, because values set from code never pass through OnValidate.

When the blink hides a marker, the rest of Update keeps running. Position is written both before and after the scale decision, and the doRotate block still sets rotation. When the marker reappears on the next visible phase, it is already in the right place and orientation. Time.time stops advancing while time scale is zero, so a paused game freezes the blink in whichever phase it is in. That seems acceptable for a paused map.

Take init_scale of (1, 1, 1), clamped_scale_rate of 0.5, and always_show_with_clamp set. For an object twice MAP_RADIUS east of the player, the current code pins the marker to the rim with scale (1, 1, 1). The new code pins it to the same rim position with scale (0.5, 0.5, 1). For an object at half MAP_RADIUS, both versions show it at half UI_MAP_RADIUS with scale (1, 1, 1).

Now take blink_when_clamped on, blink_interval at 0.5, and the same far object. At Time.time 0.3, Mathf.Repeat(0.3, 1) is 0.3, which is below 0.5, so the marker is visible at its (possibly reduced) scale. At Time.time 0.7 the repeat value is 0.7, so the marker's x and y scale are zeroed for that frame. At 1.2 it is 0.2 again, and the marker reappears. Under the current lines the marker is simply visible at init_scale at all three times.

A test should pin down a few things. First, the defaults leave an out-of-range clamped marker at exactly init_scale. Second, clamped_scale_rate scales only x and y of out-of-range shown markers and never in-range ones, including under always_show_on_circle_even_if_near. Third, the blink phase follows Time.time as computed above, and a non-positive blink_interval disables blinking. Finally, a marker outside the range with neither flag set is still hidden exactly as today.

@@ -3,6 +3,8 @@
  * map_pointer_name, parents the copy under Map, and every frame positions it relative to the
  * player's marker by the world offset, scaled from MAP_RADIUS to UI_MAP_RADIUS. A marker out of
  * range is hidden by zeroing its scale, unless one of the always-show flags pins it to the rim.
+ * A marker pinned to the rim while its object is out of range can be drawn at clamped_scale_rate
+ * of its size and, with blink_when_clamped, flash on and off every blink_interval seconds.
  * init is retried every frame until all four scene objects are found, and the copy is destroyed
  * with this component.
  */
@@ -17,6 +19,12 @@
 	public bool always_show_with_clamp;
 	public bool always_show_on_circle_even_if_near;
 	public bool doRotate;
+	// Size factor for x and y of a marker pinned to the rim while out of range; 1 keeps init_scale.
+	public float clamped_scale_rate = 1f;
+	// Makes a marker pinned to the rim while out of range flash on and off.
+	public bool blink_when_clamped;
+	// Seconds the flashing marker stays visible, and then hidden, in each cycle.
+	public float blink_interval = 0.5f;
 
 	private GameObject ui_map_player;
 	private GameObject player;
@@ -76,6 +84,9 @@
 			// Holds the squared distance; it is compared below with MAP_RADIUS squared, so the
 			// range test needs no root.
 			var sqr_distance = (Mathf.Pow (player_x, 2) + Mathf.Pow (player_z, 2));
+			// True when this object lies on or beyond the map circle; a marker shown in that state
+			// has been pinned to the rim by one of the always-show flags.
+			var out_of_range = MapFieldController.MAP_RADIUS * MapFieldController.MAP_RADIUS <= sqr_distance;
 			//ui_map_objectじゃなくてui_map_object_cloneを使って動かす
 
 			float player_angle;
@@ -98,12 +109,14 @@
 				ui_map_object_clone.transform.position = ui_map_position_y;
 
 
-				if (always_show_on_circle_even_if_near || always_show_with_clamp || MapFieldController.MAP_RADIUS * MapFieldController.MAP_RADIUS > sqr_distance) {
-					ui_map_object_clone.transform.localScale = init_scale;
+				if (always_show_on_circle_even_if_near || always_show_with_clamp || !out_of_range) {
+					// Full size in range; out of range the pinned marker is drawn at
+					// clamped_scale_rate and, with blink_when_clamped, flashes.
+					apply_shown_scale (out_of_range);
 					// Rescales the offset to exactly MAP_RADIUS so the marker sits on the rim:
 					// always with always_show_on_circle_even_if_near, and only when out of range
 					// with always_show_with_clamp.
-					if (always_show_on_circle_even_if_near || (always_show_with_clamp && MapFieldController.MAP_RADIUS * MapFieldController.MAP_RADIUS <= sqr_distance)) {
+					if (always_show_on_circle_even_if_near || (always_show_with_clamp && out_of_range)) {
 						var distance = (float)Math.Sqrt (sqr_distance);
 						player_x = (player_x / distance) * MapFieldController.MAP_RADIUS;
 						player_z = (player_z / distance) * MapFieldController.MAP_RADIUS;
@@ -124,15 +137,8 @@
 
 					}
 				} else { //非表示にする
-					// Hides the marker by shrinking x and y to zero; the next in-range frame
-					// restores init_scale.
-					var scale_x = ui_map_object_clone.transform.localScale;
-					scale_x.x = 0;
-					ui_map_object_clone.transform.localScale = scale_x;
-
-					var scale_y = ui_map_object_clone.transform.localScale;
-					scale_y.y = 0;
-					ui_map_object_clone.transform.localScale = scale_y;
+					// Hides the marker; the next frame on which it is shown restores its size.
+					hide_marker ();
 
 
 				}
@@ -149,6 +155,47 @@
 
 		}
 
+	/// <summary>
+	/// Sets the marker's size for a frame on which it is shown. In range it gets init_scale.
+	/// Out of range, x and y are multiplied by clamped_scale_rate, and with blink_when_clamped
+	/// the marker is hidden during every second period of blink_interval seconds.
+	/// </summary>
+	private void apply_shown_scale(bool out_of_range) {
+		if (!out_of_range) {
+			ui_map_object_clone.transform.localScale = init_scale;
+			return;
+		}
+
+		if (blink_when_clamped && blink_interval > 0f && Mathf.Repeat (Time.time, blink_interval * 2f) >= blink_interval) {
+			hide_marker ();
+			return;
+		}
+
+		var rate = Mathf.Max (0f, clamped_scale_rate);
+		var clamped_scale = init_scale;
+		clamped_scale.x *= rate;
+		clamped_scale.y *= rate;
+		ui_map_object_clone.transform.localScale = clamped_scale;
+	}
+
+	/// <summary>
+	/// Hides the marker by shrinking its x and y scale to zero; z is kept.
+	/// </summary>
+	private void hide_marker() {
+		var scale_x = ui_map_object_clone.transform.localScale;
+		scale_x.x = 0;
+		ui_map_object_clone.transform.localScale = scale_x;
+
+		var scale_y = ui_map_object_clone.transform.localScale;
+		scale_y.y = 0;
+		ui_map_object_clone.transform.localScale = scale_y;
+	}
+
+	public virtual void OnValidate() {
+		clamped_scale_rate = Mathf.Max (0f, clamped_scale_rate);
+		blink_interval = Mathf.Max (0f, blink_interval);
+	}
+
     public virtual void OnDestroy() {
             Destroy(this.ui_map_object_clone);
         }
